The unzip helper that the launcher uses for content packages tells its callers too little while it works. A coroutine that starts an unzip on the worker thread can only learn that the job has ended. It cannot tell how far along the job is, and it cannot tell whether the job succeeded: a missing or broken zip ends the same way as a good one. The threaded form also cannot install into a game folder, even though that is the longest job. Callers should be able to show real progress for every unzip, including the copy into the game folder, and check the outcome afterwards.

Today `UnZipFile` does all its work in one blocking call. It opens the zip with `ZipFile.Read` and calls `ExtractAll` with `OverwriteSilently`. When `gameDir` is given, it then walks down through any single top folder and copies the staging tree over the game folder with the recursive `CopyDirectory`. The return value is the only signal: true at the end, false from the catch block. `UnZipFileThread` runs the same method on a background thread, but its lambda throws the bool away. The `finally` block sets `isThreadRunComplete` to true in every case. A coroutine that waits on that flag, as the game settings page does, ends up in the same state whether the zip was extracted or `ZipFile.Read` threw because the file was missing.

There are two separate gaps. First, nothing reports progress, so a waiting coroutine cannot drive a progress bar. Second, the threaded entry point loses the outcome and accepts no `gameDir`. Because of that, the most expensive case, extracting a package and copying it over the game, can only run on the calling thread. A progress value is of little use there, because nobody can read it while the call blocks. So the fix needs all three pieces: a readable progress value, a readable result for the thread variant, and an optional `gameDir` on that variant.

For progress I plan to use what DotNetZip already offers rather than splitting extraction into a manual loop over entries. `ZipFile.ExtractProgress` fires during `ExtractAll` with `Extracting_EntryBytesWritten`, which carries `BytesTransferred` for the current entry, and with `Extracting_AfterExtractEntry`, which carries `CurrentEntry`. Before extracting, I sum `UncompressedSize` over `zip.Entries`. The bytes of finished entries plus the bytes written so far in the current one give a fraction that moves smoothly even inside one large file. If every entry is empty, so the byte total is zero, I fall back to counting entries against `zip.Count`. Replacing `ExtractAll` with per-entry `Extract` calls would also work. However, it would duplicate the library's handling of directories and overwrite flags, and the current behaviour has to stay the same.

The copy phase also takes real time, because it rewrites every unzipped file over the game folder. When `gameDir` is given, I give extraction the first 0.9 of the range through a constant, and the copy gets the rest. For the copy I count the files under `strRoot` with `SearchOption.AllDirectories` before starting. `CopyDirectory` then advances the value after each `File.Copy`. This means `CopyDirectory` stops being static and carries the total and a `ref` counter through its recursion. It is private, so no caller notices. Without `gameDir`, extraction alone spans the whole range.

The progress value is written on the worker thread and read from Unity's main thread. I store it in a `volatile float` behind a read-only `progress` property. The outcome goes into a `volatile bool` behind `isThreadRunSuccess`. A single helper clamps with `Mathf.Clamp01`, which is plain arithmetic and safe off the main thread. It protects against rounding above one and against odd event values. `UnZipFile` resets the value to 0 when it starts and sets it to exactly 1 just before each `return true`. That way an empty zip, or a zip whose events never reach the last byte, still ends at 1.

Here is an example. Take a zip with two entries of 300 and 700 bytes and no `gameDir`. Today a caller sees nothing until `true` comes back. With the new code, the value climbs through 0.3 at the end of the first entry and reaches 1 after the second. Now pass a `gameDir` and let the staging root hold the same two files. Extraction ends its entries at 0.27 and 0.9, the two copies bring it to 0.95 and 1, and then the staging folder is removed.

A second example is a missing zip, as the launcher test already uses. `ZipFile.Read` throws before any event fires. The catch block logs the error and returns false, and the value stays at the 0 it was reset to. On the thread path, `isThreadRunSuccess` stays false and `isThreadRunComplete` turns true. A waiting coroutine can finally tell this apart from a good install. If a failure happens partway, for example a locked file during the copy, the value keeps its last figure and the result is false. I think that is right: the value shows how far the job got, not a promise that it finished.

`UnZipFileThread` gets `string gameDir = null` as a trailing optional parameter and passes it through. The existing two-argument call still compiles and does exactly what it does now. The thread clears the result flag before it starts and sets the flag from `UnZipFile`'s return inside the `try`. The `finally` still marks completion afterwards, so a caller that reads the result after seeing completion gets the final value. Only one job per instance is expected, and that matches how every caller creates a fresh object.

The signature and results of `UnZipFile` do not change. Every current call still passes the same arguments and gets the same bool. The files end up in the same places, overwrite rules stay as they are, and the log text in the catch block is untouched. The new members only add to the public surface. The class summary still describes the job correctly. I extend the method summaries so they say what the progress value covers and what the thread variant now accepts and reports. I also update the `CopyDirectory` comment, because that method now reports progress too.

One subtlety is that the event handler closes over local counters. It runs synchronously inside `ExtractAll` on the same thread, so plain locals are safe there. Only the stored fraction crosses threads. Directory entries report an `UncompressedSize` of zero, so they neither skew the byte total nor advance it. The entry count fallback divides by `zip.Count` only inside an after-entry event, and such an event implies at least one entry. The copy fraction divides by the file total only right after copying a file, so that total is never zero at that point.

For tests, the launcher test that installs into a game folder should also assert that the progress value is 1 after a successful install. The missing-zip case should assert that the value stays 0. A thread test should start `UnZipFileThread` with a `gameDir`, wait until completion, and check that the result is true and the game folder holds the files. The same test should then expect false for a missing zip while completion still turns true. A zip with only empty files would pin down the fallback that ends at exactly 1.

@@ -13,7 +13,18 @@
     // UnZipFileThread 가 끝나면(성공, 실패 모두) true
     public bool isThreadRunComplete { get; private set; } = false;
 
+    // UnZipFileThread 의 UnZipFile 결과. isThreadRunComplete 가 true 가 된 뒤에 읽는다.
+    public bool isThreadRunSuccess { get { return m_threadSuccess; } }
+
+    // 0 ~ 1, 압축 해제(gameDir 가 있으면 게임 폴더로의 복사까지) 진행률. 작업 스레드에서 갱신된다.
+    public float progress { get { return m_progress; } }
+
+    // gameDir 가 있을 때 압축 해제가 차지하는 진행률, 나머지는 복사
+    const float EXTRACT_SHARE = 0.9f;
+
     Thread m_thread;
+    volatile bool m_threadSuccess = false;
+    volatile float m_progress = 0f;
 
     static string Normalize(string path)
     {
@@ -24,12 +35,14 @@
     /// Unzips zipPath into extractDir. With gameDir, extractDir is a staging folder: what was
     /// unzipped is copied over gameDir (Games\X\X, the folder of X.exe) and the staging folder is
     /// removed. A zip that holds one top folder (X\...) is taken from inside that folder.
-    /// Returns false when anything fails.
+    /// Returns false when anything fails. progress goes from 0 to 1 while it works and is exactly
+    /// 1 after a success; after a failure it keeps the last value reached.
     /// </summary>
     public bool UnZipFile(string zipPath, string extractDir, string gameDir = null)
     {
         zipPath = Normalize(zipPath);
         extractDir = Normalize(extractDir);
+        m_progress = 0f;
         try
         {
             if (gameDir != null && Directory.Exists(extractDir))
@@ -38,13 +51,42 @@
                 Directory.Delete(extractDir, true);
             }
             Directory.CreateDirectory(extractDir);
+            // gameDir 가 있으면 복사가 남아 있으므로 압축 해제는 진행률의 앞부분만 차지한다.
+            float fExtractShare = gameDir == null ? 1f : EXTRACT_SHARE;
             using (ZipFile zip = ZipFile.Read(zipPath))
             {
+                long nTotalBytes = 0;
+                foreach (ZipEntry entry in zip.Entries)
+                {
+                    nTotalBytes += entry.UncompressedSize;
+                }
+                int nTotalEntries = zip.Count;
+                long nDoneBytes = 0;
+                int nDoneEntries = 0;
+                zip.ExtractProgress += (sender, e) =>
+                {
+                    if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                    {
+                        if (nTotalBytes > 0)
+                        {
+                            SetProgress((float)(nDoneBytes + e.BytesTransferred) / nTotalBytes * fExtractShare);
+                        }
+                    }
+                    else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                    {
+                        nDoneBytes += e.CurrentEntry.UncompressedSize;
+                        nDoneEntries++;
+                        // 크기가 모두 0 인 압축은 항목 수로 계산한다.
+                        float fDone = nTotalBytes > 0 ? (float)nDoneBytes / nTotalBytes : (float)nDoneEntries / nTotalEntries;
+                        SetProgress(fDone * fExtractShare);
+                    }
+                };
                 zip.ExtractAll(extractDir, ExtractExistingFileAction.OverwriteSilently);
             }
 
             if (gameDir == null)
             {
+                m_progress = 1f;
                 return true;
             }
 
@@ -55,8 +97,11 @@
             {
                 strRoot = Directory.GetDirectories(strRoot)[0];
             }
-            CopyDirectory(strRoot, gameDir);
+            int nTotalFiles = Directory.GetFiles(strRoot, "*", SearchOption.AllDirectories).Length;
+            int nCopiedFiles = 0;
+            CopyDirectory(strRoot, gameDir, nTotalFiles, ref nCopiedFiles, fExtractShare);
             Directory.Delete(extractDir, true);
+            m_progress = 1f;
             return true;
         }
         catch (Exception e)
@@ -67,17 +112,19 @@
     }
 
     /// <summary>
-    /// UnZipFile(zipPath, extractDir) on a worker thread; isThreadRunComplete turns true when it
-    /// has ended, so a coroutine can wait for it frame by frame.
+    /// UnZipFile(zipPath, extractDir, gameDir) on a worker thread; isThreadRunComplete turns true
+    /// when it has ended, so a coroutine can wait for it frame by frame and follow progress.
+    /// isThreadRunSuccess then holds what UnZipFile returned.
     /// </summary>
-    public void UnZipFileThread(string zipPath, string extractDir)
+    public void UnZipFileThread(string zipPath, string extractDir, string gameDir = null)
     {
         isThreadRunComplete = false;
+        m_threadSuccess = false;
         m_thread = new Thread(() =>
         {
             try
             {
-                UnZipFile(zipPath, extractDir);
+                m_threadSuccess = UnZipFile(zipPath, extractDir, gameDir);
             }
             finally
             {
@@ -88,17 +135,26 @@
         m_thread.Start();
     }
 
+    // 작업 스레드에서 부른다. 0 ~ 1 로 자른다.
+    void SetProgress(float fValue)
+    {
+        m_progress = Mathf.Clamp01(fValue);
+    }
+
     // 하위 폴더까지 복사, 같은 이름의 파일은 덮어쓴다.
-    static void CopyDirectory(string strSource, string strDest)
+    // 복사한 파일 수로 fStart ~ 1 구간의 진행률을 갱신한다.
+    void CopyDirectory(string strSource, string strDest, int nTotalFiles, ref int nCopiedFiles, float fStart)
     {
         Directory.CreateDirectory(strDest);
         foreach (string strFile in Directory.GetFiles(strSource))
         {
             File.Copy(strFile, Path.Combine(strDest, Path.GetFileName(strFile)), true);
+            nCopiedFiles++;
+            SetProgress(fStart + (1f - fStart) * nCopiedFiles / nTotalFiles);
         }
         foreach (string strDir in Directory.GetDirectories(strSource))
         {
-            CopyDirectory(strDir, Path.Combine(strDest, Path.GetFileName(strDir)));
+            CopyDirectory(strDir, Path.Combine(strDest, Path.GetFileName(strDir)), nTotalFiles, ref nCopiedFiles, fStart);
         }
     }
 }
